The language picker repeats the same click guard, click sound, language switch, save and close sequence in six nearly identical handlers. Each one names its language twice, once for the active localization and once for the saved preference. Adding a language or changing how a selection is applied means copying or editing every handler, and the two spellings could drift apart. Choosing a language should be applied in exactly one place, so that each button only says which language it stands for. What players see must not change: same sound, same one-click-per-opening rule, same closing behaviour.

Right now every language button has its own handler, and each handler repeats the same sequence. It returns early if `clickDisabled` is set, sets the flag, and plays the click sound through the `SoundManager` object. It then assigns a string literal to `Localization.language`, passes the same literal to `MyPlayerPrefsManager.saveLanguage`, and finally calls `GoBack` on the `MyScreensLoader` found on `GameManager`. The close handler runs the same sequence without the two language lines. Seven copies of the guard and six copies of the language block is the weak point of this class.

The duplication matters for two reasons. Adding a language means copying a whole handler and changing the literal in two places. If the two literals disagree, the game runs in one language and restores another on the next launch, and nothing would flag it. And any change to how a click is accepted, such as the double-tap protection described on `clickDisabled`, has to be made seven times and kept in step.

My plan is to give the class one method that applies a language choice, `SelectLanguage(string language)`. It accepts the click, sets `Localization.language`, saves the same string and closes the dialog. Every language handler shrinks to a single call with its own language name. The active language and the stored one then always come from the same argument. The comment explaining the difference between `Localization.language` and `saveLanguage`, which now sits inside the English handler, moves to that method, because that is the only place where both calls remain.

The click guard and the sound belong together. In every handler the sound plays right after the flag is set and before anything else happens. So I put both in a small `AcceptClick` method that returns false when `clickDisabled` is already set. Otherwise it sets the flag, plays the sound and returns true. Ordering matters here. Today the sound plays before `Localization.language` changes. If the sound were moved into the closing step, it would play after the language switch and after the save, and that would be a behaviour change nobody asked for. With the sound inside `AcceptClick`, the order stays exactly as it is: guard, flag, sound, language, save, GoBack.

Closing the dialog gets its own tiny method, `CloseDialog`, which wraps the `GoBack` lookup. Both `SelectLanguage` and `CloseButtonOnClick` call it. The close handler then becomes "accept the click, then close", and it still neither changes nor saves the language, as its summary says.

I could go further and wire the buttons with lambdas in `Awake`, such as `go => SelectLanguage("English")`, and drop the per-language methods altogether. I am deliberately not doing that. `Awake` already registers each named handler under a null check so the dialog works with some buttons unassigned, and that wiring is correct as it is. Keeping the handler names means `Awake` stays untouched, and each button still has a named method that is easy to find. The cost is six one-line methods, which is small next to the six blocks of six statements each that they replace.

I also considered a table that maps button fields to language names and is looped over in `Awake`. That would be tidier for a long list. However, the scene setup code looks up these fields by reflection, building the name from the language plus `"Button"`, and assigns the button objects from outside. The public fields `CloseButton`, `EnglishButton` and the rest must keep their names, types and visibility, so I leave them exactly as they are. A table would add a second source of truth alongside those fields without removing the need for them.

Walking one click through both versions confirms the behaviour is the same. When the dialog has just been enabled and the player taps the Korean button, the current code sees `clickDisabled` as false, sets it to true and plays the sound. It then sets `Localization.language` to "Korean", saves "Korean" and calls `GoBack`. In the new code, `KoreanButtonOnClick` calls `SelectLanguage("Korean")`. `AcceptClick` finds the flag false, sets it, plays the sound and returns true. Then "Korean" is assigned, saved, and `CloseDialog` calls `GoBack`. The calls and their order are identical.

The double-tap case matters most, because the flag exists to stop `GoBack` running twice. Suppose the player taps Korean and, before the dialog disappears, taps French. Today the French handler sees `clickDisabled` true and returns, with no sound, no language change and no second `GoBack`. In the new code, `FrenchButtonOnClick` calls `SelectLanguage("French")`, and `AcceptClick` returns false without playing a sound. `SelectLanguage` returns before touching `Localization.language`. The language stays "Korean", and `GoBack` has run once. A tap on close after a language tap behaves the same way, because `CloseButtonOnClick` checks the same flag through `AcceptClick`.

The lifecycle of the flag does not change. `Awake` still sets `clickDisabled` to true and `OnEnable` still clears it. The doc comment on the field, which says it is set by the first accepted click and cleared only on enable, stays accurate: the first accepted click now sets it inside `AcceptClick`. The class header comment also stays true, since each language button still sets the language, saves it and closes through `GoBack`, and the close button only closes. The `GameObject.Find` lookups keep their exact form and still run at the same points, so a missing `SoundManager` or `GameManager` fails in the same place as before. That is not something this change sets out to alter.

A test for this class should cover the following. A single tap on each language button results in `Localization.language` and the saved preference both equal to that button's language, with exactly one `GoBack`. A second tap on any button, language or close, before the dialog is re-enabled causes no sound, no change of language and no further `GoBack`. After disabling and re-enabling the object, the next tap is accepted again. The close button must leave both the active and the saved language exactly as they were.

Taken together, the language handlers become one-liners, and a new language costs one public field, one handler line and one `Awake` registration. None of those carries logic beyond the language name itself, so there is nothing left to drift apart.

@@ -44,64 +44,32 @@
 
     void EnglishButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        // Localization.language changes the language for the current run, and saveLanguage stores
-        // it so it can be restored on a later launch.
-        Localization.language = "English";
-        MyPlayerPrefsManager.saveLanguage("English");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("English");
     }
 
     void SpanishButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        Localization.language = "Spanish";
-        MyPlayerPrefsManager.saveLanguage("Spanish");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("Spanish");
     }
 
     void KoreanButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        Localization.language = "Korean";
-        MyPlayerPrefsManager.saveLanguage("Korean");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("Korean");
     }
 
     void PortugueseButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        Localization.language = "Portuguese";
-        MyPlayerPrefsManager.saveLanguage("Portuguese");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("Portuguese");
     }
 
     void FrenchButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        Localization.language = "French";
-        MyPlayerPrefsManager.saveLanguage("French");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("French");
     }
 
     void ItalianButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
-        clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        Localization.language = "Italian";
-        MyPlayerPrefsManager.saveLanguage("Italian");
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+        SelectLanguage("Italian");
     }
 
     /// <summary>
@@ -109,9 +77,38 @@
     /// </summary>
     void CloseButtonOnClick(GameObject go)
     {
-        if (clickDisabled) return;
+        if (!AcceptClick()) return;
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Applies a language choice. Every language button goes through here, so the active and the
+    /// saved language always come from the same string.
+    /// </summary>
+    void SelectLanguage(string language)
+    {
+        if (!AcceptClick()) return;
+        // Localization.language changes the language for the current run, and saveLanguage stores
+        // it so it can be restored on a later launch.
+        Localization.language = language;
+        MyPlayerPrefsManager.saveLanguage(language);
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Accepts the first click since the dialog was enabled and plays the click sound. Returns
+    /// false, without a sound, for every later click until OnEnable clears the flag again.
+    /// </summary>
+    bool AcceptClick()
+    {
+        if (clickDisabled) return false;
         clickDisabled = true;
         GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+        return true;
+    }
+
+    void CloseDialog()
+    {
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
     }
 }
